A recipe item leaves the screen as soon as a step change asks it to. The base readiness check always agrees, so an item that has only just arrived, or is still in use by another component, disappears at the next poll, and the only remedy is a subclass. Let each item have a minimum time on screen, settable in the inspector and from code, and let other components keep an item on screen while they need it. A forgotten or destroyed component must not block the step change forever. Items that use neither must hide exactly as they do today.

The positioner asks an item whether it may leave by calling IsReadyToExit, and the base answer is a bare true. The comment above it says as much: the method is polled every unpaused frame while hiding is pending, and hiding starts at the next poll. The polling is therefore already a waiting mechanism, but a plain RecipeItem has nothing to wait for.

The cause is that the item keeps no information on which to base any other answer. OnItemDisplayed plays an optional sound, sets the state to DISPLAYED and notifies observers, but does not record when that happened. The MarkedAsHiding setter stores a flag and does not record when the request arrived. Any component with an interest in the item can read its state, yet cannot say that it still needs the item on screen.

Two different needs follow. One is about time: an item should be seen for a while before it goes. The other is about work in progress: some component is busy with the item and only it knows when it is done. A single delay would serve the first and be a guess for the second, so I keep them separate and let IsReadyToExit require both to be satisfied.

I put the answer in the base IsReadyToExit rather than in a new subclass. IngredientObject already derives from RecipeItem, so a separate waiting subclass would not help ingredients. The positioner's question also stays the same, which means its code needs no change. A subclass that overrides the method without calling the base keeps its own answer and gains nothing from this, which is the compatible result; whether any such override should call the base still has to be checked.

I leave SetupRecipeItem alone, although it is the obvious home for one more display setting. It is virtual, and another optional parameter would break any subclass that overrides the present signature. A serialized field with a property beside it gives designers and step code the same control without that risk. Existing prefabs have no stored value for the field, so they take the initializer, which is zero.

For the minimum time, take an item given two seconds whose display tween ends at time 10, with the hide request arriving at 10.5. Under the present lines the next poll returns true and the item goes after about half a second. Under the new lines the poll at 10.5 compares 0.5 with 2 and returns false, and the first poll at or after 12 returns true. With the default of zero the comparison holds immediately, so the answer matches today's.

The minimum applies only while the state is DISPLAYED. An item asked to leave before its display tween has ended has no display time to measure from, and holding it back would be a new behaviour nobody asked for, so it passes this part of the check at once. I also start the clock only when the item was not already DISPLAYED. If it is displayed at 10 and OnItemDisplayed runs again at 14 without a hide in between, the start stays at 10 and the item does not owe a second full wait.

For work in progress I use a list of holders rather than a counter. With a counter, a component that holds twice and releases once leaves the item stuck, and a stray release cancels someone else's hold. With the holder itself as the key, a repeated hold is ignored and a release removes only that holder's claim. Typing the holder as a Unity object also lets a destroyed component be recognised, because it compares equal to null, and I drop such entries whenever the holds are examined.

A holder that stays alive but never releases is the more dangerous case, since the step change would probably wait on it indefinitely. I therefore limit holds to five seconds by default, counted from the hide request. If the request arrives at 20 and the holder never lets go, polls return false until 25 and true from then on. The limit is adjustable per item, and zero or less removes it for someone who truly wants an open-ended hold.

The limit covers only holds, not the minimum display time. The minimum is finite by nature, so it needs no safety net, and cutting an eight-second minimum to five would contradict the value someone typed in. It also has to count from the request rather than from the start of the hold: a component may hold an item for a whole minute while nobody wants it gone, and that should not use up its allowance.

That makes the MarkedAsHiding setter the right place to note the request time, and only when the flag goes from false to true. If it were noted on every assignment, code that marks the item again while it waits would keep pushing the limit back. Clearing the flag cancels the request, and a later one starts a fresh count. A subclass that writes the protected flag directly leaves the request time old, so a hold then tends to expire early; I prefer that failure to an item that will not leave.

OnItemHidden also has to forget the holders. The same item can be displayed again in a later step, and a claim from its previous appearance should not delay it there. Clearing happens before observers are notified, so an observer that reacts to HIDDEN finds the item already free. A component that releases afterwards simply finds nothing to remove.

One consequence for callers is that MarkedAsHiding can now stay true for longer than a frame or so while the item remains on screen. PlacingController tests that flag, and its reading is still correct, since the item is on its way out. Both clocks use Time.time, so they stop with the time scale; if the game pauses through some other flag, the seconds would go on counting during a pause, and that still has to be checked.

Tests should first pin down the untouched default: a fresh item, and a displayed one with no minimum and no holder, both report ready immediately. Next come the two-second minimum on either side of its boundary, and a second OnItemDisplayed that does not restart it. For holds I would cover two holders where one release is not enough, a double hold undone by one release, a destroyed holder, expiry after the limit, marking twice without extending it, and a hide that clears everything.

@@ -4,8 +4,11 @@
  * which screen side it enters from, whether it hides on forward or backward step changes, and
  * whether it moves at all. When a display or hide tween ends, OnItemDisplayed or OnItemHidden
  * updates ItemState and notifies observers with the new state. The item also toggles an optional
- * shadow and an inactivity animation on a sibling component.
+ * shadow and an inactivity animation on a sibling component. A hide request can be kept waiting
+ * by a minimum display time and by components that hold the item on screen; IsReadyToExit tells
+ * the positioner when neither applies any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecipeItem : SubjectObserver
@@ -22,6 +25,19 @@
     /// place.
     /// </summary>
     protected bool m_ShouldMove =  true;
+    protected const float DEFAULT_MAXIMUM_EXIT_HOLD = 5f;
+    /// <summary>
+    /// Seconds the item stays on screen after it is displayed before it may hide. Zero, the
+    /// default, adds no wait.
+    /// </summary>
+    [SerializeField]
+    protected float m_MinimumDisplayTime = 0f;
+    /// <summary>
+    /// Seconds after a hide request during which holders can keep the item on screen. Zero or less
+    /// removes the limit. The minimum display time is not affected by it.
+    /// </summary>
+    [SerializeField]
+    protected float m_MaximumExitHold = DEFAULT_MAXIMUM_EXIT_HOLD;
     protected Vector3 m_DisplayPosition = Vector3.zero;
     /// <summary>
     /// Chooses the screen edge the item enters from and leaves toward: true uses the left edge of
@@ -42,6 +58,20 @@
     /// </summary>
     protected bool m_IsMarkedAsHiding = false;  
 
+    /// <summary>
+    /// Time at which the item last became DISPLAYED; only meaningful in that state.
+    /// </summary>
+    protected float m_DisplayedTime = 0f;
+    /// <summary>
+    /// Time at which the pending hide request was made; only meaningful while the item is marked as
+    /// hiding.
+    /// </summary>
+    protected float m_ExitRequestTime = 0f;
+    /// <summary>
+    /// Objects that currently need the item to stay on screen, each listed once.
+    /// </summary>
+    protected readonly List<Object> m_ExitHolders = new List<Object>();
+
     public string DisplaySFX
     {
         set { m_DisplaySFX = value; }
@@ -75,6 +105,18 @@
         get { return m_ShouldHideOnNextStep; }
     }
 
+    public float MinimumDisplayTime
+    {
+        get { return m_MinimumDisplayTime; }
+        set { m_MinimumDisplayTime = value; }
+    }
+
+    public float MaximumExitHold
+    {
+        get { return m_MaximumExitHold; }
+        set { m_MaximumExitHold = value; }
+    }
+
     public bool ShouldMove
     {
         get { return m_ShouldMove; }
@@ -83,7 +125,16 @@
     public bool MarkedAsHiding
     {
         get { return m_IsMarkedAsHiding; }
-        set { m_IsMarkedAsHiding = value; }
+        set
+        {
+            // Marking the item again while it is already waiting must not push the hold limit back.
+            if (value && !m_IsMarkedAsHiding)
+            {
+                m_ExitRequestTime = Time.time;
+            }
+
+            m_IsMarkedAsHiding = value;
+        }
     }
 
     /// <summary>
@@ -175,12 +226,51 @@
     }
 
     /// <summary>
-    /// The positioner polls this every unpaused frame while hiding is pending; the base returns
-    /// true, so hiding starts at the next poll.
+    /// The positioner polls this every unpaused frame while hiding is pending. Hiding starts at the
+    /// first poll where the minimum display time has passed and nothing holds the item; with the
+    /// default settings and no holder, that is the next poll.
     /// </summary>
     public virtual bool IsReadyToExit()
     {
-        return true;
+        return HasMetMinimumDisplayTime() && !IsExitHeld();
+    }
+
+    /// <summary>
+    /// An item that is not DISPLAYED has no display time to complete, so it never waits here.
+    /// </summary>
+    protected bool HasMetMinimumDisplayTime()
+    {
+        if (m_ItemState != eItemState.DISPLAYED)
+        {
+            return true;
+        }
+
+        return Time.time - m_DisplayedTime >= m_MinimumDisplayTime;
+    }
+
+    /// <summary>
+    /// True while at least one living holder remains and the hold limit has not run out.
+    /// </summary>
+    protected bool IsExitHeld()
+    {
+        // A holder destroyed without releasing the item compares equal to null and is dropped.
+        m_ExitHolders.RemoveAll(holder => holder == null);
+
+        return m_ExitHolders.Count > 0 && !HasExitHoldExpired();
+    }
+
+    /// <summary>
+    /// The limit runs from the hide request, so holding an item that nobody asks to leave does not
+    /// use it up.
+    /// </summary>
+    protected bool HasExitHoldExpired()
+    {
+        if (!m_IsMarkedAsHiding || m_MaximumExitHold <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - m_ExitRequestTime >= m_MaximumExitHold;
     }
 
     public virtual void OnItemDisplayed()
@@ -192,15 +282,44 @@
             AudioManager.Instance.PlaySFX(m_DisplaySFX, false, 0f);
         }
 
+        // An item that is already on screen keeps its first display time.
+        if (m_ItemState != eItemState.DISPLAYED)
+        {
+            m_DisplayedTime = Time.time;
+        }
+
         m_ItemState = eItemState.DISPLAYED;
         NotifyObservers(m_ItemState);
     }
 
     public virtual void OnItemHidden()
     {
+        // Holds belong to one appearance and must not delay the item the next time it is shown.
+        m_ExitHolders.Clear();
         m_ItemState = eItemState.HIDDEN;
         m_IsMarkedAsHiding = false;
         NotifyObservers(m_ItemState);
+    }
+
+    /// <summary>
+    /// Keeps the item on screen until the holder calls ReleaseExit, is destroyed, or the hold limit
+    /// runs out after a hide request. Holding twice with the same holder counts once. A hide that
+    /// has already started is not interrupted.
+    /// </summary>
+    public void HoldExit(Object holder)
+    {
+        if (holder != null && !m_ExitHolders.Contains(holder))
+        {
+            m_ExitHolders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder only; does nothing when it has none.
+    /// </summary>
+    public void ReleaseExit(Object holder)
+    {
+        m_ExitHolders.Remove(holder);
     }
 
     public virtual void Copy()
